The batch numbering tests say little about the configuration that numbering saves. The two-rule test only counts the saved rules, so a lost prefix or a wrong start number would go unnoticed. No test shows that a saved configuration belongs to the folder it was saved in. The tests also leave the static configuration location pointing at their own temp folder, where later tests inherit it. We want saved rules checked value by value from a fresh start, the tie to the folder pinned down, and the previous location back in place after every test. All existing checks must stay.

The numbering tests depend on one piece of static state, the configuration-location delegate of QrBarcodeConfiguration. Both assign it a lambda returning a new temp folder, and neither puts the old value back. The comment in the first test admits as much: the delegate stays pointed at that folder until another test sets it. Whatever runs next and forgets to set it therefore works on somebody else's saved rules, and its outcome hangs on test order.

The second weakness is what gets asserted about the save. The two-rule test ends with a check that the single saved configuration has two rules. That proves something was kept, but not what. It also asks the same batch object that showed the dialog, so an object that merely remembered its rules in memory would satisfy the line as well as one that had written them out.

A concrete case shows the gap. Suppose the sheets rule is typed with prefix A and start number 101, and saving drops the start number. The sheets still come out as A101 and A102, because numbering happens while the dialog is open, and the saved rule count is still 2. Every assertion holds, yet the next user of that configuration gets a wrong start. The defect is only visible if the saved values are compared with the typed ones.

For the location, I want the restore to be automatic rather than something each test must remember. xUnit builds a new instance of the test class for every test and disposes it afterwards, so an instance field initializer plus Dispose brackets each test exactly. The field holds an Action that assigns the earlier delegate back. Keeping the earlier value in a local inside a closure means I never have to spell out the delegate's type, which these lines do not state.

The alternative is a try and finally in each numbering test, or a wrapper taking the test body as a lambda. Both reindent whole tests and both can be forgotten in the next one. With the instance approach, the two tests simply lose their folder setup. The ribbon test also gets a temp folder it has no stated need for; that costs one folder, and it has the benefit that anything start-up might do to the location is undone as well.

The order of events shifts slightly: the folder is now made before Model.Open rather than after it. I expect the two to be independent, since the folder call takes no argument, but that is worth a glance at the helper. If no location was set before the first test, the restore puts back null, which is still faithful to how things were found. Reading the delegate should be possible, since it is assigned like an ordinary static member, though it probably deserves the same glance.

To compare saved rules with typed ones I need one description of a rule as text. AddRules already has it inline: the four column names paired with the rule's category, parameter name, prefix and start number as a string. Moving that array into a small function lets the typing loop and the new assertion share it. If a fifth column is ever typed, it is compared automatically, which a separate list of property assertions would not guarantee. The loop itself still visits the same columns in the same order.

The new case types two rules, rooms with prefix S from 7 and sheets with prefix B from 201, and then builds a second ElementBatchNumberingConfig to load from. The second instance has not shown a dialog, so it has to get the rules from what was saved. The expected sequence starts with OST_Rooms under Category and ends with 201 under StartNumber. If a start number came back as 0, the existing count would still be 2 and pass, while the new comparison would fail on the StartNumber pair.

Both start numbers in that case are explicit on purpose. In the existing test the rooms rule leaves the value unset and the marks begin at 1, and I do not want to pin whether the saved rule holds the unset value or a normalised one. That is a decision for the product code, and the present test deliberately states only the resulting marks. The comparison also fixes the order of the rules as typed, which is reasonable because a user sees them as rows in a grid.

Showing the dialog in a transaction, answering it and asserting that numbering succeeded would otherwise be repeated in the new test. I gather those steps in one function that takes the application and the rules and returns the configuration object. The success assertion moves inside it, so it now guards both callers instead of one. The wood-framing test keeps its own call, because it goes through ShowConfigWoodFramingCLT and reads the combo box before typing; folding that in would need options that only one caller uses.

The tie between a configuration and its folder fits best in the wood-framing test, which already asserts null for a fresh folder before numbering and "CLT Types" after it. After those checks, I move to another fresh folder, expect null again, go back and expect "CLT Types" once more. The last step matters: it separates a lookup that follows the folder from one that lost the configuration altogether. It assumes the lookup consults the delegate on each call, which is probably so given that the location is a delegate rather than a string.

If the null assertion in the middle fails, the step back is skipped, but Dispose still assigns the value from before the test, so no second folder leaks. The nesting works because each switch captures whatever was current at that moment: the inner return goes to the test's folder, the outer one to the location found at the start.

Nothing that is asserted today goes away. The marks for rooms, sheets and doors, the rule count and the combo box text are all still checked with the same values. The header comment has to change, since it says each numbering test points the delegate itself, and the remark about the delegate staying put disappears because it is no longer true. One limit remains: the location is process-wide, so test classes that run in parallel and touch it would still collide, and restoring does not claim to solve that.

@@ -1,11 +1,13 @@
 /*
  * Drives the batch numbering dialog, its wood-framing (CLT) variant, and the add-in's start-up
- * ribbon. Each numbering test opens the sample model and points the static configuration-location
- * delegate of QrBarcodeConfiguration at a fresh temp folder. It then shows the dialog inside a
- * transaction through Answer, where AddRules types rules into the grid and presses Number. The
+ * ribbon. Every test runs with the static configuration-location delegate of QrBarcodeConfiguration
+ * pointed at a fresh temp folder, and the delegate set before it is put back afterwards. Each
+ * numbering test opens the sample model and shows the dialog inside a transaction through Answer,
+ * where AddRules types rules into the grid and presses Number. The
  * ribbon test calls Package.OnStartup on a new controlled application and reads back the panel,
  * its pulldown and the pulldown's buttons.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using Autodesk.Revit.ApplicationServices;
@@ -24,8 +26,50 @@
     /// <summary>
     /// Batch numbering, its wood-framing (CLT) variant, and the ribbon the add-in's start builds.
     /// </summary>
-    public class BatchNumberingAndRibbonTests
+    public class BatchNumberingAndRibbonTests : IDisposable
     {
+        // xUnit creates the class anew for each test, so each test starts with its own folder.
+        private readonly Action restoreLocation = UseFreshConfigurationFolder();
+
+        /// <summary>
+        /// Puts back the configuration location that was set before the test.
+        /// </summary>
+        public void Dispose() => restoreLocation();
+
+        /// <summary>
+        /// Points the configuration location at a fresh temp folder and returns the way back.
+        /// </summary>
+        private static Action UseFreshConfigurationFolder()
+        {
+            var previous = QrBarcodeConfiguration.AcRevitSortMarkCoreCoreGetActiveConfigurationsLocation;
+            var folder = Model.TempFolder();
+            QrBarcodeConfiguration.AcRevitSortMarkCoreCoreGetActiveConfigurationsLocation = () => folder;
+            return () => QrBarcodeConfiguration.AcRevitSortMarkCoreCoreGetActiveConfigurationsLocation = previous;
+        }
+
+        /// <summary>
+        /// The columns of the rules grid, each with the text it holds for the rule.
+        /// </summary>
+        private static (string Column, string Text)[] Cells(SMConfig rule) => new[]
+        {
+            (nameof(SMConfig.Category), rule.Category), (nameof(SMConfig.ParameterName), rule.ParameterName),
+            (nameof(SMConfig.Prefix), rule.Prefix), (nameof(SMConfig.StartNumber), rule.StartNumber.ToString())
+        };
+
+        /// <summary>
+        /// Shows the batch numbering dialog, numbers by the rules and returns the object that showed it.
+        /// </summary>
+        private static ElementBatchNumberingConfig NumberBy(UIApplication uiApp, params SMConfig[] rules)
+        {
+            var batch = new ElementBatchNumberingConfig(new DocumentContainer(uiApp));
+            var numbered = false;
+            // ShowConfig runs inside a transaction because numbering writes parameters.
+            Answer(() => Model.Change(uiApp.ActiveUIDocument.Document, () => numbered = batch.ShowConfig()),
+                OnNamed("BatchNumberingForm", f => AddRules(f, rules)));
+            Assert.True(numbered);
+            return batch;
+        }
+
         /// <summary>
         /// Types each rule into the new-row line of the rules grid, then numbers.
         /// </summary>
@@ -40,8 +84,7 @@
                 // rule. After the first edit the grid adds a new empty line below, so NewRowIndex
                 // no longer points at this row.
                 var row = grid.CurrentCellAddress.Y;
-                foreach (var (column, text) in new[] { (nameof(SMConfig.Category), rule.Category), (nameof(SMConfig.ParameterName), rule.ParameterName),
-                    (nameof(SMConfig.Prefix), rule.Prefix), (nameof(SMConfig.StartNumber), rule.StartNumber.ToString()) })
+                foreach (var (column, text) in Cells(rule))
                 {
                     grid.CurrentCell = grid.Rows[row].Cells[column];
                     // BeginEdit(true) selects the cell's text, so the assignment replaces it
@@ -61,20 +104,11 @@
         {
             var uiApp = Model.Open();
             var document = uiApp.ActiveUIDocument.Document;
-            var folder = Model.TempFolder();
-            // The delegate is static, so it stays pointed at this folder after the test, until
-            // another test sets it.
-            QrBarcodeConfiguration.AcRevitSortMarkCoreCoreGetActiveConfigurationsLocation = () => folder;
-            var batch = new ElementBatchNumberingConfig(new DocumentContainer(uiApp));
+            // The rooms rule leaves StartNumber unset, and its marks start at 1.
+            var batch = NumberBy(uiApp,
+                new SMConfig { Category = "OST_Rooms", ParameterName = "Number", Prefix = "R" },
+                new SMConfig { Category = "OST_Sheets", ParameterName = "Sheet Number", Prefix = "A", StartNumber = 101 });
 
-            var numbered = false;
-            // ShowConfig runs inside a transaction because numbering writes parameters. The rooms
-            // rule leaves StartNumber unset, and its marks start at 1.
-            Answer(() => Model.Change(document, () => numbered = batch.ShowConfig()), OnNamed("BatchNumberingForm", f =>
-                AddRules(f, new SMConfig { Category = "OST_Rooms", ParameterName = "Number", Prefix = "R" },
-                    new SMConfig { Category = "OST_Sheets", ParameterName = "Sheet Number", Prefix = "A", StartNumber = 101 })));
-
-            Assert.True(numbered);
             // The rooms are numbered in the order 41, 42, 40, not in id order.
             Assert.Equal(new[] { "R1", "R2", "R3" }, new[] { 41, 42, 40 }.Select(id => Model.Text(document, id, "Number")));
             Assert.Equal(new[] { "A101", "A102" }, new[] { 50, 51 }.Select(id => Model.Text(document, id, "Sheet Number")));
@@ -83,12 +117,26 @@
         }
 
         [Fact]
+        public void ANewBatchNumberingReadsBackTheRulesAsTheyWereTyped()
+        {
+            var uiApp = Model.Open();
+            var rules = new[]
+            {
+                new SMConfig { Category = "OST_Rooms", ParameterName = "Number", Prefix = "S", StartNumber = 7 },
+                new SMConfig { Category = "OST_Sheets", ParameterName = "Sheet Number", Prefix = "B", StartNumber = 201 }
+            };
+            NumberBy(uiApp, rules);
+
+            // This second object has shown no dialog, so it knows the rules only from what was saved.
+            var saved = new ElementBatchNumberingConfig(new DocumentContainer(uiApp)).LoadConfigurations().Single();
+            Assert.Equal(rules.SelectMany(rule => Cells(rule)), saved.Rules.SelectMany(rule => Cells(rule)));
+        }
+
+        [Fact]
         public void WoodFramingBatchNumberingKeepsTheConfigurationOfEachKindUnderItsName()
         {
             var uiApp = Model.Open();
             var document = uiApp.ActiveUIDocument.Document;
-            var folder = Model.TempFolder();
-            QrBarcodeConfiguration.AcRevitSortMarkCoreCoreGetActiveConfigurationsLocation = () => folder;
             var kind = BatchNumberingDataContextForCLT.BatchNumeringCltTypes.Types;
             // No configuration is stored for this kind before the dialog is shown.
             Assert.Null(BatchNumberingDataContextForCLT.GetCltTypesGUID(kind));
@@ -105,6 +153,12 @@
 
             Assert.Equal("CLT Types", shown);
             // After numbering, the kind resolves to the configuration kept under its name.
+            Assert.Equal("CLT Types", BatchNumberingDataContextForCLT.GetCltTypesGUID(kind));
+            // The configuration belongs to its folder: another folder has none for the kind, and
+            // the first one still has it on return.
+            var goBack = UseFreshConfigurationFolder();
+            Assert.Null(BatchNumberingDataContextForCLT.GetCltTypesGUID(kind));
+            goBack();
             Assert.Equal("CLT Types", BatchNumberingDataContextForCLT.GetCltTypesGUID(kind));
             Assert.Equal(new[] { "T1", "T2", "T3" }, new[] { 12, 13, 14 }.Select(id => Model.Text(document, id, "Mark")));
         }
